In stand-alone builds the map cannot be moved or zoomed with the mouse. The pinch query for those builds always answers that nothing happened, so only the keyboard scrolls and zooms, while phones get real gestures. Holding the right or middle button and moving should pan the map, and the wheel should zoom it, both in the game and in the map editor. A slight wobble during a click must not move the map, and a press made while the map is being dragged must not count as an action. Keyboard control stays as it is.

The stand-alone side of the pinch query is a stub. ComputePinchValueForStandAlone takes vMove and fZoom by reference, touches neither, and returns false. Its own comment says scroll and zoom come from GetPinchMask instead. That mask is built from keyboard keys, so a desktop player with a hand on the mouse has no way to grab the map or roll the wheel.

The plumbing already exists. MapClientListener asks GetPinchValue_static and acts when it gets true, and MapEditor asks ComputePinchValueForStandAlone directly in the same manner. Filling in the stub therefore reaches both without a new entry point. The signatures stay as they are, so both calls compile unchanged, and the only difference is that the answer can now be true.

I consider feeding the mouse into GetPinchMask instead, since that is where desktop scrolling lives today. A mask carries only direction bits, though, so the map could not follow the cursor by the distance it really travels, and a wheel notch would become a key held for one frame. The pair of a movement vector and a zoom ratio suits a mouse much better, so the mask code stays alone and its summary just points to GetPinchValue.

For the drag button I take right or middle. The left button is probably the ordinary map press, and a press acts as soon as it is accepted, so panning with it would fire an action at the start of every drag. Supporting two buttons means remembering which one owns the drag. m_nDragButton holds it, with -1 for none, the same convention the finger ids use. If the owner is released while the other is still down, the other takes over from the current cursor position and nothing jumps.

A click is rarely perfectly still, so a drag starts only once the cursor is at least MOUSE_DRAG_START_DISTANCE, 4 units, away from where the button was picked up. When that happens I report only the travel beyond those 4 units. Reporting all of it would make the map lurch, and reporting none would lose a fast flick that covers a long way in a single frame.

Take a right-button drag that begins at (100, 100) after remapping, moves to (103, 100), then (110, 100), then (115, 100). Today every call returns false and the arguments are untouched. With the new code the first call records the position and returns false, and the second sees 3 units and also returns false. The third sees 10, gives a movement of (6, 0) with a zoom of 1 and returns true, and the fourth gives (5, 0).

The wheel has to become a ratio, because fZoom is a factor and not an increment. I divide the axis value by 0.1, which is what one notch gives with Unity's default sensitivity, and raise 1.1 to that count. One notch forward gives 1.1, and two notches back give about 0.826. The power form means a notch in followed by a notch out lands on the starting zoom, which a plain addition of the axis value would not do.

A fast spin can deliver many notches in one frame, so the count is limited to 3 in either direction. An axis value of 0.5 is 5 notches, is cut to 3, and yields about 1.331. The axis is read by the name "Mouse ScrollWheel", which Unity defines by default. It still has to be checked that this project's input settings keep that entry and its sensitivity, because a missing axis makes GetAxis throw.

Two callers could ask within the same frame. The drag handles this by itself, because every reported movement advances m_vLastMousePos and a second call finds no distance left. The wheel axis keeps its value for the whole frame, so I remember the frame number in which it was last read and answer zero to any later call. Each movement and each notch is then handed out once, at the price that the second asker sees nothing.

The contract of the false answer matters to MapEditor, which passes its own vCenter and fPinch. Today those come back as they went in, and I keep that: both arguments are written only when the result is true. On a true result both are always written, with zero movement for a pure zoom and a ratio of 1 for a pure drag. The name vCenter makes me want to check that the editor treats the value as a movement, since its branch has never run on this answer.

The cursor position matters as well. Unity goes on reporting positions outside the window, so I ignore the wheel and refuse to pick up a new drag while the cursor is off screen. A drag that is already under way continues past the border, because stopping there would be irritating at exactly the moment someone pulls the map a long way. Positions go through UIManager.RemapInputPosition, which should give the movement the same scale as the touch gestures.

Presses need one adjustment. IsActionPress already refuses a press while m_mapSpec says input is not valid, and only refreshes m_LastInputTime. I put a press made during a mouse drag into the same branch, since the map is sliding under the cursor and the target is a matter of luck. The check also asks whether the owning button is really still down. Otherwise, if nobody polled the gesture after the release, a stale flag would block presses for good.

InitScrollAndZoom clears the finger ids and the pinch distance, so it should also forget the mouse drag. A button held across that reset is picked up again at its current position and has to pass the 4 units once more. A fresh button-down also restarts the drag, which covers a release and new press between two polls when the poll falls on the down frame. If polling pauses with the button held, the next call reports the travel in between, and I accept that.

A test should pin the sequence above, including the untouched arguments on false and the 4-unit boundary, where the drag starts but no movement is reported yet. It should also cover the switch from one button to the other without a jump, the limit of 3 notches, the second call in one frame, and a press during a drag being refused and then accepted later. Input is static, so in practice this probably means playing through it by hand in a desktop build, in both the game and the editor.

@@ -1,9 +1,11 @@
 /*
  * Reads local touch or mouse input for the map. Presses are debounced against m_LastInputTime, and
- * presses made while the map rejects input only restart that window. Keyboard keys build a scroll
- * and zoom mask, while mobile pinch gestures are tracked in static state shared by every instance:
- * up to two finger ids, their current and previous positions, and the last distance between them.
- * InitScrollAndZoom resets that gesture state.
+ * presses made while the map rejects input, or while the mouse drags it, only restart that window.
+ * Keyboard keys build a scroll and zoom mask, while gestures are tracked in static state shared by
+ * every instance. Mobile pinches keep up to two finger ids, their current and previous positions,
+ * and the last distance between them. Stand-alone builds pan with the right or middle mouse button
+ * and zoom with the wheel, and keep the button that owns the drag and the last mouse position.
+ * InitScrollAndZoom resets the pinch and the drag.
  */
 using UnityEngine;
 
@@ -12,6 +14,17 @@
 	public const float PRESS_SECURE_TIME = 0.3f;
 	public Sprite m_MapSprite;
     public const float PINCH_MOVE_SPEED_STAND = 10.0f;
+
+	// Mouse buttons that can drag the map in stand-alone builds.
+	public const int MOUSE_BUTTON_RIGHT = 1;
+	public const int MOUSE_BUTTON_MIDDLE = 2;
+	// Distance, in remapped input units, the mouse must travel before a held button is a drag.
+	public const float MOUSE_DRAG_START_DISTANCE = 4.0f;
+	// Value of the wheel axis for one notch, with the default sensitivity of that axis.
+	public const float MOUSE_WHEEL_NOTCH = 0.1f;
+	// Zoom ratio of one notch, and the most notches a single frame may count.
+	public const float MOUSE_WHEEL_ZOOM_STEP = 1.1f;
+	public const float MOUSE_WHEEL_MAX_NOTCHES = 3.0f;
 
     private	static Vector2 m_vTouchPoint1;
 	private	static Vector2 m_vTouchPoint2;
@@ -20,12 +33,26 @@
 	private	static float m_fPinchInitialDistance;
 	private	static int m_nTouchId1 = -1;
 	private	static int m_nTouchId2 = -1;
+
+	// m_nDragButton is the held button being followed, or -1. m_bMouseDragging becomes true only
+	// once that button has travelled MOUSE_DRAG_START_DISTANCE.
+	private	static int m_nDragButton = -1;
+	private	static bool m_bMouseDragging = false;
+	private	static Vector2 m_vLastMousePos;
+	private	static int m_nWheelFrame = -1;
 	
 	public static void InitScrollAndZoom()
 	{
 		m_nTouchId1 = -1;
 		m_nTouchId2 = -1;
 		m_fPinchInitialDistance = 0;
+		InitMouseDrag();
+	}
+	
+	private static void InitMouseDrag()
+	{
+		m_nDragButton = -1;
+		m_bMouseDragging = false;
 	}
 	
 	public override Vector2 GetInputPosition ()
@@ -63,6 +90,13 @@
 	private bool ComputePosWithMapSprite (Vector2 vPos)
 	{
 		return false;
+	}
+	
+	// The button itself is checked too, so a drag that ended while nobody asked for pinch values
+	// does not go on blocking presses.
+	private static bool IsMouseDragging ()
+	{
+		return m_bMouseDragging && m_nDragButton != -1 && Input.GetMouseButton(m_nDragButton);
 	}
 	
 	public override bool IsActionPress ()
@@ -81,10 +115,11 @@
 		{
 			float fCurrentTime = Time.time;
 			
-			if (m_mapSpec != null && !m_mapSpec.IsValidInput())
-			{
-				// Refreshing the time while input is invalid means a press within
-				// PRESS_SECURE_TIME of the map becoming valid is still ignored.
+			if ((m_mapSpec != null && !m_mapSpec.IsValidInput()) || IsMouseDragging())
+			{
+				// A refused press still refreshes the time, so another press within
+				// PRESS_SECURE_TIME of it is ignored even if the map has become valid or the
+				// mouse drag has ended in between.
 				m_LastInputTime = fCurrentTime;
 			}
 			else
@@ -100,7 +135,8 @@
 	
 	/// <summary>
 	/// Z/A zoom, W/C move horizontally and S/X move vertically; within each pair the first key wins
-	/// when both are held.
+	/// when both are held. Mouse drags and the wheel are not part of the mask; GetPinchValue
+	/// reports them.
 	/// </summary>
 	public override int GetPinchMask(MapSpec map)
 	{
@@ -140,6 +176,11 @@
 		return GetPinchValue_static(ref vMove, ref fZoom);
 	}
 	
+	/// <summary>
+	/// Reads the pan and zoom gesture of the current platform: fingers on mobile, the mouse
+	/// elsewhere. When the result is true, vMove is the movement since the previous call and fZoom
+	/// is a ratio to multiply the current zoom by. When it is false, neither value is meaningful.
+	/// </summary>
 	public static bool GetPinchValue_static(ref Vector2 vMove, ref float fZoom)
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer ||
@@ -269,11 +310,102 @@
 	}
 
 	/// <summary>
-	/// Stand-alone builds get no pinch values here; their scroll and zoom come from GetPinchMask
-	/// instead.
+	/// Mouse version of the pinch: dragging with the right or middle button pans and the wheel
+	/// zooms, possibly both in one call. A pure drag gives a zoom of 1 and a pure zoom gives no
+	/// movement. When nothing happened the result is false and both arguments are left untouched.
+	/// Keyboard scroll and zoom still come from GetPinchMask.
 	/// </summary>
 	public static bool ComputePinchValueForStandAlone(ref Vector2 vMove, ref float fZoom)
 	{
-		return false;
+		Vector2 vDrag = ComputeMouseDrag();
+		float fNotches = ReadMouseWheelNotches();
+		
+		if (vDrag == Vector2.zero && fNotches == 0f)
+			return false;
+		
+		vMove = vDrag;
+		// A power keeps the wheel symmetric: one notch in and one notch out cancel each other.
+		fZoom = Mathf.Pow(MOUSE_WHEEL_ZOOM_STEP, fNotches);
+		return true;
+	}
+	
+	private static Vector2 ComputeMouseDrag()
+	{
+		int nButton = FindDragButton();
+		if (nButton == -1)
+		{
+			InitMouseDrag();
+			return Vector2.zero;
+		}
+		
+		Vector2 vScreenPos = Input.mousePosition;
+		Vector2 vMousePos = UIManager.RemapInputPosition (vScreenPos);
+		
+		// As with a new finger, picking up a button only records the position and moves nothing.
+		if (nButton != m_nDragButton || Input.GetMouseButtonDown(nButton))
+		{
+			m_nDragButton = nButton;
+			m_bMouseDragging = false;
+			m_vLastMousePos = vMousePos;
+			return Vector2.zero;
+		}
+		
+		Vector2 vDelta = vMousePos - m_vLastMousePos;
+		if (!m_bMouseDragging)
+		{
+			float fDistance = vDelta.magnitude;
+			
+			// The last position is kept here, so a slow movement still adds up to a drag.
+			if (fDistance < MOUSE_DRAG_START_DISTANCE)
+				return Vector2.zero;
+			
+			// Only the travel beyond the start distance counts. For example 10 units give 6, so
+			// the map does not lurch and a fast movement is not lost.
+			m_bMouseDragging = true;
+			vDelta = vDelta * (1f - MOUSE_DRAG_START_DISTANCE / fDistance);
+		}
+		
+		m_vLastMousePos = vMousePos;
+		return vDelta;
+	}
+	
+	/// <summary>
+	/// The button that already owns the drag keeps it while held, even outside the window. A new
+	/// one is accepted only inside the window, the right button first. Returns -1 for none.
+	/// </summary>
+	private static int FindDragButton()
+	{
+		if (m_nDragButton != -1 && Input.GetMouseButton(m_nDragButton))
+			return m_nDragButton;
+		
+		if (!IsMouseOnScreen())
+			return -1;
+		
+		if (Input.GetMouseButton(MOUSE_BUTTON_RIGHT))
+			return MOUSE_BUTTON_RIGHT;
+		if (Input.GetMouseButton(MOUSE_BUTTON_MIDDLE))
+			return MOUSE_BUTTON_MIDDLE;
+		
+		return -1;
+	}
+	
+	private static float ReadMouseWheelNotches()
+	{
+		// The axis keeps its value for the whole frame, so it is handed out only once per frame.
+		if (m_nWheelFrame == Time.frameCount || !IsMouseOnScreen())
+			return 0f;
+		
+		m_nWheelFrame = Time.frameCount;
+		
+		float fNotches = Input.GetAxis("Mouse ScrollWheel") / MOUSE_WHEEL_NOTCH;
+		return Mathf.Clamp(fNotches, -MOUSE_WHEEL_MAX_NOTCHES, MOUSE_WHEEL_MAX_NOTCHES);
+	}
+	
+	private static bool IsMouseOnScreen()
+	{
+		Vector3 vPos = Input.mousePosition;
+		
+		return vPos.x >= 0 && vPos.x < Screen.width &&
+			vPos.y >= 0 && vPos.y < Screen.height;
 	}
 }
